A gun emplacement can limit how far its barrel tilts, but nothing limits how far the gun turns sideways, so one behind a wall or in a bunker swings round and aims through its own cover. Let a designer set how far a gun may turn to either side of its mount's forward. The gun must never pass through the blocked arc. Emplacements without a setting keep turning all the way round.

The only aiming limit today is weaponClampAngles, which holds the barrel's pitch. The turret has none: aim flattens the target into the mount's space and hands Quaternion.LookRotation(flat) to RotateTowards, so any direction round the circle is a valid goal. An emplacement meant to cover one field of fire therefore has no way to say so.

I add a public field beside weaponClampAngles, since that is where a designer already sets the other limit. One number is enough: degrees to either side of the mount's forward, the same zero direction LookRotation(flat) already uses. A left and right pair would mirror the Vector2, but it makes the default harder to read and a lopsided arc can be had by turning the mount. The default is 180, and at 180 or more the present RotateTowards call runs untouched, so existing guns behave exactly as now.

Clamping the goal and keeping RotateTowards would be shorter, but it is wrong for wide arcs. RotateTowards takes the shortest way, and with a limit above 90 that way can lead through the back. So below 180 I work with signed yaw: Atan2 of flat.x and flat.z for the goal, clamped, and DeltaAngle to bring the current localEulerAngles.y into the same signed range. MoveTowards between two numbers inside the limit cannot leave it. The yaw step stays at most speed degrees, so the turn rate keeps its meaning.

Take a limit of 60, a turret at 0 and a point straight to the right, flat (10, 0, 0). Today the gun ends at 90; with the limit it stops at 60. Now take a limit of 150, a turret at 140, a point at -140 and a step of 9. Today the gun goes to 149 and on across the back; with the limit it goes to 131 and comes round by the front. That is slower, but it is what a blocked arc means. A point that wanders across the line directly behind flips the goal from one stop to the other, so the gun starts back across the front. I accept that, as each stop is the nearest one to its point.

The barrel still pitches to the target's height when the turret rests at its stop, which seems right for a gun straining toward something it cannot reach. The remote operator's update goes through the same aim, so other players see the same stop as long as the field has the same value on their side. Whether shots follow the barrel or the raw aim point still has to be checked. Tests should pin the two cases above, a turret that starts outside its arc and moves back in, and a limit of 180 matching the present rotation. The summary of aim gains the new limit too.

@@ -11,6 +11,9 @@
 {
 	// how far the barrel tilts down (x) and up (y), in degrees
 	public Vector2 weaponClampAngles = new Vector2(-10, 20);
+	// how far the gun turns to either side of its mount's forward, in degrees; 180 or more is all
+	// the way round
+	public float traverseLimit = 180;
 	// degrees a second the gun turns
 	public float turretSpeed = 90;
 
@@ -73,8 +76,26 @@
 	}
 
 	/// <summary>
+	/// The rotation of the turret after a turn of at most speed degrees toward flat, a direction in
+	/// the space of its mount. With a traverseLimit below 180 it stops at the limit, and it goes
+	/// round by the front rather than through the blocked arc behind.
+	/// </summary>
+	private Quaternion turnTurret(Vector3 flat, float speed)
+	{
+		if (traverseLimit >= 180)
+			return Quaternion.RotateTowards(turret.localRotation, Quaternion.LookRotation(flat), speed);
+
+		float targetYaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+		targetYaw = Mathf.Clamp(targetYaw, -traverseLimit, traverseLimit);
+		// signed angles, so that the way between them never crosses the back
+		float currentYaw = Mathf.DeltaAngle(0, turret.localEulerAngles.y);
+		return Quaternion.Euler(0, Mathf.MoveTowards(currentYaw, targetYaw, speed), 0);
+	}
+
+	/// <summary>
 	/// The gun turns toward the point at most speed degrees (the barrel 1.5 times that): the turret
-	/// about its own up axis only, the barrel in its pitch only, within weaponClampAngles.
+	/// about its own up axis only, within traverseLimit, the barrel in its pitch only, within
+	/// weaponClampAngles.
 	/// </summary>
 	private void aim(Vector3 targetPoint, float speed)
 	{
@@ -83,7 +104,7 @@
 		Vector3 flat = turret.parent ? turret.parent.InverseTransformPoint(targetPoint) - turret.localPosition : targetPoint - turret.position;
 		flat.y = 0;
 		if (flat.sqrMagnitude > 0.0001f)
-			turret.localRotation = Quaternion.RotateTowards(turret.localRotation, Quaternion.LookRotation(flat), speed);
+			turret.localRotation = turnTurret(flat, speed);
 
 		Vector3 local = turret.InverseTransformPoint(targetPoint) - weaponBarrel.localPosition;
 		float pitch = -Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
